Live control requests (profile change, socket status, camera lookup, play/pause) get slower as more streams are open. Each one walks every registered stream to find a single streaming ID, and a request for an unknown ID always walks them all. Profile change also assembles its small JSON reply through late-bound dynamic objects on every call. The cost of finding a stream should not grow with the number of streams, and building the reply should be cheap. Replies, return values and the treatment of unknown or missing streaming IDs must stay exactly as they are.

Four methods here begin the same way: they take a streaming ID and ask portList for the matching port. ProfileChange, SocketStatus, GetCamIdFromStreamingID and LivePlayPause all do it with Where on x.Key, Select on x.Value and FirstOrDefault. That is a linear search over key/value pairs, even though what is wanted is the value under one key. It also allocates a closure, a delegate and iterator objects each time, only to throw them away.

The cost depends on how many streams are registered. Suppose forty are open and SocketStatus is asked about "s-17". The present lines compare keys one after another until they reach it, which can take anything from one to forty comparisons depending on enumeration order. If the ID is "gone" and no such stream exists, it is always forty. With a keyed lookup both questions hash the ID once and compare it with the few entries, usually one or none, that share its bucket.

The elements have Key and Value, and the code already treats the key as the identity of a stream, so portList is probably a ConcurrentDictionary or a plain Dictionary keyed by string. Its declaration should be checked before merging, along with its comparer. With the default string comparer, a keyed lookup matches exactly the keys that == matches. If the dictionary were built with a case-insensitive comparer, the lookup would accept more IDs than today, and I would have to reconsider.

I could call TryGetValue directly in each of the four methods, but one detail argues against that: a dictionary throws on a null key, whereas comparing keys to null simply matches nothing. ProfileChange reads the ID from the query string, so a request without streamingid hands null to the search. Today that ends in the "Profile change cannot be applied" reply with errorCode 0. A bare TryGetValue would throw, and the catch would turn it into errorCode -1 with "Profile change Update failed". The caller would notice that.

So the null check belongs next to the lookup, in one small private helper that the four methods share. It takes an IDictionary keyed by string and is generic in the value type, so each caller still gets the concrete port type through var and nothing after the lookup needs to change. For a null ID it returns the default value without touching the dictionary. For an unknown ID, TryGetValue sets the out value to the default, which is null for a reference type. Both therefore land where FirstOrDefault puts them now.

Concurrency deserves a thought, since streams presumably come and go while control requests arrive. If portList is a ConcurrentDictionary, TryGetValue is safe alongside writers, as enumeration already is. If it is a plain Dictionary, today's enumeration can fail when another thread changes it midway, and a single lookup at least has a much shorter window. I do not claim to fix that second case; a plain Dictionary with concurrent writers would need its own work.

The other avoidable cost is in ProfileChange's replies. Each of the four outcomes creates an ExpandoObject held as dynamic, sets errorCode, errorMessage and DeviceID through the runtime binder, and then passes the dynamic value to JsonConvert.SerializeObject, which makes that call and the conversion of its result to string late-bound too. Call sites are cached after first use, but every reply still goes through that machinery to produce three fixed fields whose names are known when the code is compiled. The outcomes differ only in the code and the message.

An anonymous object with the same three members carries the same data with ordinary static binding. Json.NET writes its members in declaration order, so I declare them as errorCode, errorMessage, DeviceID, the order in which they are assigned now. For an unknown stream, the present lines yield a JSON object with errorCode 0, errorMessage "Profile change cannot be applied" and the device ID, and the new helper yields the same text. For a failure the code is -1 and the message is "Profile change Update failed", again identical.

There is one subtle difference between the two forms. Json.NET treats an ExpandoObject as a dictionary and an anonymous type as an object, so global default settings that drop null properties could affect a null deviceId differently. Under Json.NET's own defaults, both write null. I consider it unlikely that the program sets such a global default, but it is worth a quick search. I also thought about concatenating the JSON by hand, which would be faster still, but then escaping the device ID becomes our problem for very little gain.

I want to keep the control flow of ProfileChange as it is. The live reply still follows jpegSource.Init(), the playback branch still reports that the change is not applicable, and the catch still covers the whole body of the try. Only the construction of each reply moves. The comment above the lookup mentions FirstOrDefault, so it has to be reworded; what it says about null selecting the "cannot be applied" reply remains true. The Linq and Dynamic imports lose their purpose in this file, while System.Collections.Generic becomes necessary for IDictionary.

Signatures of the public overrides do not move, and the new helpers are private. No field or cached state is introduced either, so neither the parameterless constructor nor the one taking a NameValueCollection has anything extra to set up, and there is no second index that could drift out of step with portList as streams are added and removed.

Tests should pin down equivalence rather than speed. For each of the four methods, a known ID, an unknown ID and a null ID should behave as they do now: SocketStatus returns false for the last two, and GetCamIdFromStreamingID also leaves camid untouched. For ProfileChange, I would compare the complete reply string, including field order, for an unknown ID, for a missing streamingid and for a playback stream. An ID that differs only in case from a registered one should still be unknown, which guards the comparer assumption.

@@ -1,8 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Dynamic;
-using System.Linq;
 using proxyServer.models;
 using VideoOS.Platform;
 using VideoOS.Platform.Live;
@@ -30,10 +29,9 @@
             string profile = queryString["profile"];
             try
             {
-                // Lookup is by exact key match on the streaming id, and FirstOrDefault yields null
-                // when nothing matches, which selects the "cannot be applied" reply.
-                var port = portList.Where(x => x.Key == streamingID)
-                    .Select(x => x.Value).FirstOrDefault();
+                // Lookup is by exact key match on the streaming id and yields null when nothing
+                // matches or the id is missing, which selects the "cannot be applied" reply.
+                var port = FindPortByStreamingID(portList, streamingID);
                 if (port != null)
                 {
                     // For Live devices, update the compression level of the JPEG source.
@@ -50,41 +48,54 @@
                         // the new value.
                         jpegSource.Init();
 
-                        dynamic obj1 = new ExpandoObject();
-                        obj1.errorCode = 0;
-                        obj1.errorMessage = "Profile change applied for Live";
-                        obj1.DeviceID = deviceId;
-                        return JsonConvert.SerializeObject(obj1);
+                        return BuildProfileReply(0, "Profile change applied for Live");
                     }
                     else
                     {
-                        dynamic obj1 = new ExpandoObject();
-                        obj1.errorCode = 0;
-                        obj1.errorMessage = "Profile change not applicable for playback";
-                        obj1.DeviceID = deviceId;
-                        return JsonConvert.SerializeObject(obj1);
+                        return BuildProfileReply(0, "Profile change not applicable for playback");
                     }
                 }
                 else
                 {
                     // An unknown streaming id still answers with errorCode 0; only the message
                     // tells it apart from a successful change.
-                    dynamic obj1 = new ExpandoObject();
-                    obj1.errorCode = 0;
-                    obj1.errorMessage = "Profile change cannot be applied";
-                    obj1.DeviceID = deviceId;
-                    return JsonConvert.SerializeObject(obj1);
+                    return BuildProfileReply(0, "Profile change cannot be applied");
                 }
             }
             catch (Exception)
             {
-                dynamic obj1 = new ExpandoObject();
-                obj1.errorCode = -1;
-                obj1.errorMessage = "Profile change Update failed";
-                obj1.DeviceID = deviceId;
-                return JsonConvert.SerializeObject(obj1);
+                return BuildProfileReply(-1, "Profile change Update failed");
+            }
+        }
 
+        /// <summary>
+        /// Builds the JSON reply of a profile change request.
+        /// </summary>
+        /// <param name="errorCode">The error code to report.</param>
+        /// <param name="errorMessage">The message to report.</param>
+        /// <returns>The serialized reply, including the device ID.</returns>
+        private string BuildProfileReply(int errorCode, string errorMessage)
+        {
+            // The member names and their order are the reply format that clients receive.
+            return JsonConvert.SerializeObject(new { errorCode, errorMessage, DeviceID = deviceId });
+        }
+
+        /// <summary>
+        /// Finds the port registered under a streaming ID with a single keyed lookup.
+        /// </summary>
+        /// <param name="ports">The registered ports, keyed by streaming ID.</param>
+        /// <param name="streamingID">The streaming ID to look up; may be null.</param>
+        /// <returns>The matching port, or the default value when there is none.</returns>
+        private static TPort FindPortByStreamingID<TPort>(IDictionary<string, TPort> ports, string streamingID)
+        {
+            TPort port = default(TPort);
+            // A dictionary throws on a null key, but a request without a streaming id has to be
+            // treated like one with an unknown id.
+            if (streamingID != null)
+            {
+                ports.TryGetValue(streamingID, out port);
             }
+            return port;
         }
 
         /// <summary>
@@ -94,8 +105,7 @@
         /// <returns>A bool which indicates if the streaming port is opened or closed</returns>
         public override bool SocketStatus(string streamingID)
         {
-            var port = portList.Where(x => x.Key == streamingID)
-                .Select(x => x.Value).FirstOrDefault();
+            var port = FindPortByStreamingID(portList, streamingID);
             if (port != null)
             {
                 // This does not probe the socket: for any known streaming id it sets the open flag
@@ -117,8 +127,7 @@
         /// </returns>
         public override bool GetCamIdFromStreamingID(string streamingID, ref string camid)
         {
-            var port = portList.Where(x => x.Key == streamingID)
-                .Select(x => x.Value).FirstOrDefault();
+            var port = FindPortByStreamingID(portList, streamingID);
             if (port != null)
             {
                 // camid is overwritten only when the id is found; on false the caller's value is
@@ -140,8 +149,7 @@
         /// </returns>
         public override bool LivePlayPause(string streamingID, bool isPause)
         {
-            var port = portList.Where(x => x.Key == streamingID)
-                .Select(x => x.Value).FirstOrDefault();
+            var port = FindPortByStreamingID(portList, streamingID);
             if (port != null)
             {
 
